The race minimap is not a usable minimap. The minimap camera is set orthographic and placed 100 units above its target, but nothing turns it to face down, so it looks sideways. It also renders straight to the screen, competing with the main camera, and the HUD has nowhere to show a map. The minimap bullets are flat sprites at car height that a downward view would barely see. Race scenes should get a real top-down minimap, shown inside the HUD, with the car markers clearly visible on it.

Today the minimap camera is built inline in RaceScene. It gets a Camera and a FollowTarget, the tag "MinimapCamera", `orthographic = true`, and a FollowTarget offset of (0, 100, 0). The comment there promises a top-down map. The FollowTarget in use comes from UnityStandardAssets.Utility, and as far as I know it only sets the position each frame (target position plus offset) and never the rotation. So the camera keeps its identity rotation and looks along world +Z, horizontally, from 100 units up. It sees sky or distant scenery, not the track below it.

The second problem is where that camera draws. No target texture is set, so it renders to the screen. The main camera is built the same way a few lines earlier, so the two cameras share the same default depth and draw order is not under our control. Either way, an orthographic view with the default size of 5 drawn across the whole screen is not a minimap. Nothing in the interface shows a minimap either. The HUD block builds lap, position, lap times, gauges and messages, but no place for a map.

Here is one concrete frame. Suppose the followed car is at (10, 0, 20). Under the present lines the minimap camera sits at (10, 100, 20), looks toward +Z and frames 10 units of height around its own altitude. Under the new lines it sits at the same point but is rotated 90° about X, so it looks along world −Y at the car. Its orthographic size is 60, which frames 120 units of track. It draws into a 256×256 texture instead of the screen.

I give the camera its own builder, RaceMinimap, next to RaceScene. It makes the camera with the same name, tag and components as today, so anything that finds it by tag or name keeps working. It adds `Quaternion.Euler(90, 0, 0)` and sets an orthographic size, a solid black clear, and a target texture. Rotating 90° about X maps the camera's forward to world −Y and its up to world +Z. The map is therefore north-up and fixed. A map that turns with the car would need FollowTarget to rotate, which it does not, and I would rather not build a rotation script into a scene builder. The height of 100 stays, now as a named constant so the marker height can be compared to it.

I considered keeping on-screen rendering and giving the camera a small viewport rect in a corner. That would fix the overlap, but the map would sit outside the canvas. The HUD, the pause panel and the results panels could not layer with it or hide it, and it would float over the pause menu. A RenderTexture shown by a RawImage on the HUD puts the map inside the interface, where the rest of the race UI lives. RawImage comes from UnityEngine.UI and RenderTexture from UnityEngine, both already imported, so no new import is needed.

The texture's lifetime needs care. Race scenes are rebuilt each time one loads. A `new RenderTexture` per build would leave one texture behind per race, because a texture is not a scene object and is not destroyed with the scene. I keep a single static texture and create it only when it is null. Unity's null comparison also treats a destroyed texture as null, so it is recreated if something destroys it. The old camera goes away with its scene, and the new camera simply takes the same texture as its target. If two race scenes were ever loaded at once they would share the texture. Race scenes probably load one at a time, so I accept that.

RaceScene now calls RaceMinimap and passes the texture to RaceInterface. That method is private to Scenes, so widening its signature breaks nobody. The only outside entry points are RegisterRaces, through RegisterAll, and the registered scene lambdas, and those are unchanged. The empty "Minimap" GameObject stays exactly where it was, because other scripts probably look it up or parent the bullets under it.

In the HUD I add a RawImage showing the texture, right after the player name panel. I name it "Minimap View", not "Minimap", so that a `GameObject.Find("Minimap")` elsewhere cannot land on the HUD object instead of the scene's Minimap object. I turn off its raycast target so it never swallows clicks meant for panels beneath it. I do not lay it out. This builder sets no positions or sizes for any other HUD element, so layout is evidently handled outside these lines, and the new view should follow the same path. It also stays off the hidden list at the end of RaceInterface, because the map is meant to show from the start, like the lap and position groups.

The bullets need work too. Each minimap bullet template is a SpriteRenderer with a FollowTarget, and it keeps whatever FollowTarget's default offset is. A sprite faces along its Z axis. Seen from a camera looking straight down, an unrotated sprite is edge-on and nearly invisible. I build both templates through a small helper, RaceMarker, which adds the same components as today and then does three things. It rotates the template by the same Euler(90, 0, 0), so its face points up at the camera. It sets the FollowTarget offset to (0, 50, 0), which puts the marker halfway between the car and the camera: below the camera at 100 and above trees or roofs that would otherwise cover it. It also gives the player's sprite sorting order 1 and the enemies' 0, so the player's dot stays on top where they overlap.

For a car at (10, 0, 20), a marker made from the template now sits at (10, 50, 20), 50 units in front of the minimap camera at (10, 100, 20). That is well inside the default clip range. Whether instances keep the template's rotation depends on how GameController instantiates them. A plain Instantiate(prefab) keeps it, which is probably what happens. If the controller also sets an offset at run time, its value still wins, and nothing is lost by giving the template a sensible one.

The playerNamePrefab line stays as it is, and the comment above it, about names and bullets following their car, is still true. The old comment on the minimap camera in RaceScene becomes false in one respect, since the camera now renders into the HUD and not the screen. I move its content into RaceMinimap's summary and correct it there. The file's header comment gets the same correction. I also extend RaceInterface's summary to say where the map texture comes from.

I keep the view size fixed rather than derived from race.length. The camera follows a car, so the size is a view radius around it, not the extent of the track, and the length's unit does not translate into a framing in any obvious way. A fixed 60 is easy to reason about and easy to change later.

A test of a built race scene should pin down several things. There should be exactly one object tagged "MinimapCamera". Its rotation should be Euler(90, 0, 0), it should be orthographic with size 60, and its targetTexture should be non-null. The HUD should hold a "Minimap View" RawImage whose texture is that same texture. Both bullet templates should be rotated flat, with offset (0, 50, 0) and sorting orders 0 and 1. A second test should build a race scene twice and check that the texture object is the same both times, which confirms nothing accumulates between races.

@@ -1,5 +1,6 @@
 // The host's scene builders for every race scene named in Configuration.json: the IRDS race system sized to the
-// race (lap length, laps), cameras and minimap, race music and ambience, the network RPC object, GameController and
+// race (lap length, laps), cameras and a top-down minimap shown in the HUD, race music and ambience, the network RPC
+// object, GameController and
 // the in-race interface (HUD, countdown, pause, prize, results, time-trial and online panels).
 using System;
 using System.Linq;
@@ -37,12 +38,9 @@
 			new GameObject("Waypoints", typeof(IRDSWPManager));
 
 			new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), typeof(IRDSCarCamera)).tag = "MainCamera";
-			// The minimap camera is orthographic and sits 100 units above whatever FollowTarget
-			// follows, giving a top-down map.
-			var minimapCamera = new GameObject("Minimap Camera", typeof(Camera), typeof(FollowTarget));
-			minimapCamera.tag = "MinimapCamera";
-			minimapCamera.GetComponent<Camera>().orthographic = true;
-			minimapCamera.GetComponent<FollowTarget>().offset = new Vector3(0, 100, 0);
+			// The minimap camera draws into a texture rather than onto the screen over the main
+			// camera. The interface shows that texture on the HUD.
+			RenderTexture minimap = RaceMinimap();
 			new GameObject("Minimap");
 
 			new GameObject("MainRaceMusic", typeof(AudioSource), typeof(MainRaceMusic));
@@ -63,16 +61,59 @@
 			// RaceScenery finds them and adds no duplicates. It then gives each area its looping
 			// clip named from the object's name: "AmbienceArea Forest" becomes "forest", giving
 			// "ambience forest".
-			RaceInterface();
+			RaceInterface(minimap);
 			RaceScenery(new GameObject("Scenery").transform);
+		}
+
+		/// <summary>
+		/// The texture the minimap camera draws into. One texture serves every race scene, so
+		/// loading race after race does not leave a new texture behind each time. It is made again
+		/// only if it is missing or was destroyed.
+		/// </summary>
+		static RenderTexture minimapTexture;
+
+		// Side of the square minimap texture, in pixels.
+		const int MinimapResolution = 256;
+		// The minimap shows this many units above and below the followed car: 120 units of track in all.
+		const float MinimapViewSize = 60f;
+		// How far above its target the minimap camera sits.
+		const float MinimapCameraHeight = 100f;
+		// How far above their car the minimap bullets float: below the camera, above most scenery.
+		const float MinimapMarkerHeight = 50f;
+
+		/// <summary>
+		/// Builds the minimap camera and returns the texture it draws into. The camera is
+		/// orthographic, sits MinimapCameraHeight above whatever FollowTarget follows and is turned
+		/// to look straight down, because FollowTarget only moves it and never turns it. North is
+		/// at the top of the map.
+		/// </summary>
+		static RenderTexture RaceMinimap()
+		{
+			if (minimapTexture == null)
+			{
+				minimapTexture = new RenderTexture(MinimapResolution, MinimapResolution, 16);
+				minimapTexture.name = "Minimap";
+			}
+			var minimapCamera = new GameObject("Minimap Camera", typeof(Camera), typeof(FollowTarget));
+			minimapCamera.tag = "MinimapCamera";
+			minimapCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
+			Camera camera = minimapCamera.GetComponent<Camera>();
+			camera.orthographic = true;
+			camera.orthographicSize = MinimapViewSize;
+			camera.clearFlags = CameraClearFlags.SolidColor;
+			camera.backgroundColor = Color.black;
+			camera.targetTexture = minimapTexture;
+			minimapCamera.GetComponent<FollowTarget>().offset = new Vector3(0, MinimapCameraHeight, 0);
+			return minimapTexture;
 		}
 
 		/// <summary>
 		/// Builds the race interface on one canvas. Each block creates a panel's children and then
 		/// reaches them through the InterfaceController fields filled so far. For that reason, a
-		/// parent must be Put before its children are looked up.
-		/// </summary>
-		static void RaceInterface()
+		/// parent must be Put before its children are looked up. The HUD shows the minimap
+		/// texture made by RaceMinimap.
+		/// </summary>
+		static void RaceInterface(RenderTexture minimap)
 		{
 			InterfaceController ui = Kit.Menu<InterfaceController>();
 			Transform canvas = ui.transform.parent;
@@ -106,6 +147,12 @@
 			// be faded in. This is why it is missing from the hidden list at the end.
 			ui.panelWrongWay.AddComponent<CanvasGroup>().alpha = 0;
 			ui.playerNamePanel.AddComponent<CanvasGroup>();
+			// The minimap view shows what the minimap camera draws. It is not named "Minimap", so a
+			// lookup of the scene's Minimap object by name cannot land on it, and it takes no
+			// clicks. It is shown from the start, so it is missing from the hidden list at the end.
+			RawImage minimapView = Kit.UI<RawImage>("Minimap View", hud);
+			minimapView.texture = minimap;
+			minimapView.raycastTarget = false;
 			Kit.Label("Best Lap", ui.bestLap.transform, "Best Lap");
 			Kit.Put(ui, ui.bestLap.transform, "textBestTime");
 			Kit.Label("Goal Time", ui.goalLap.transform, "Goal Time");
@@ -153,8 +200,9 @@
 
 			// The names over the cars and the minimap bullets follow their car.
 			ui.playerNamePrefab = Kit.UI("playerNamePrefab", prefabs, typeof(TextMeshProUGUI), typeof(FollowTarget));
-			ui.minimapEnemyBulletPrefab = Kit.UI("minimapEnemyBulletPrefab", prefabs, typeof(SpriteRenderer), typeof(FollowTarget));
-			ui.minimapPlayerBulletPrefab = Kit.UI("minimapPlayerBulletPrefab", prefabs, typeof(SpriteRenderer), typeof(FollowTarget));
+			// The player's bullet is drawn over the enemies' where they meet.
+			ui.minimapEnemyBulletPrefab = RaceMarker("minimapEnemyBulletPrefab", prefabs, 0);
+			ui.minimapPlayerBulletPrefab = RaceMarker("minimapPlayerBulletPrefab", prefabs, 1);
 
 			// Time trials: the result panels and the leaderboard.
 			Kit.Label("Time Trial Complete", ui.panelTimeTrialResultSuccess.transform, "Time Trial Complete");
@@ -201,5 +249,19 @@
 		/// and the call throws, so a name typo fails at scene build time.
 		/// </summary>
 		static object RaceField(Component script, string name) => script.GetType().GetField(name).GetValue(script);
+
+		/// <summary>
+		/// A minimap bullet prefab: a sprite that follows its car. It lies flat, facing the minimap
+		/// camera that looks straight down, and floats MinimapMarkerHeight above the car so the
+		/// scenery does not cover it. A higher order draws over a lower one.
+		/// </summary>
+		static GameObject RaceMarker(string name, Transform prefabs, int order)
+		{
+			GameObject marker = Kit.UI(name, prefabs, typeof(SpriteRenderer), typeof(FollowTarget));
+			marker.transform.rotation = Quaternion.Euler(90, 0, 0);
+			marker.GetComponent<FollowTarget>().offset = new Vector3(0, MinimapMarkerHeight, 0);
+			marker.GetComponent<SpriteRenderer>().sortingOrder = order;
+			return marker;
+		}
 	}
 }
